Random level sections are drawn independently each time, so the same section can come up twice or more in a row, and a level with only a few sections soon looks repetitive. Level designers should be able to set on the pool, in the inspector, how many of the latest random sections are held back from the next random pick. Left unset, random picks must behave exactly as they do today. A value too large for a short level must still give a section, and a freshly populated level should start with nothing held back.

GetRandomLevelSection takes the section count of the current level and sets randNo with one Random.Range(0, count). Nothing about earlier picks is kept, so each call is independent of the last. With 4 sections there is a one in four chance that the next section is the one just handed out, and runs of three are not rare over a long level. With 2 sections, every second pick is a repeat on average. The cause is simply that the draw has no memory, and the pool has no setting that would give it one.

The pool is the right owner for that memory. LevelSection asks the pool for its random section with GetRandomLevelSection(0), and probably each section instance knows only about its own successor, so a history kept there would have to be passed along from one object to the next. The levelno argument is not used in the draw, but I don't want to give it a meaning now: callers already pass 0, and a hidden second purpose for something named levelno would be confusing. A public integer on the component, m_iRandomRepeatGap, fits the way the other tuning values are exposed, and its default of 0 means no gap.

For the draw itself I consider two ways. Redrawing until an allowed index turns up is short, but the number of tries has no upper limit, and it gets worse the more sections are held back. Instead I draw once among the sections that are still free and walk the indexes, stepping over the recent ones, until the drawn position is reached. That costs one random number per call and keeps every free section equally likely. The recent indexes sit in a small list, oldest first, and that list never gets longer than the gap plus the pick just made.

Take 4 sections with section 2 picked last. Today the draw is Random.Range(0, 4), and 2 is as likely as any other. With a gap of 1 the draw becomes Random.Range(0, 3): 0 gives section 0, 1 gives section 1, and 2 steps over the held-back index and gives section 3. With the gap at 0, the same call still goes through Random.Range(0, count), one draw over the same range, so the results for a given random state are what they are now.

The gap has to be limited, because holding back every section would leave nothing to pick. I cap it at count - 1. For example, a gap of 5 on a level with 3 sections becomes 2; with 0 and 2 recent, only section 1 is free and it is returned. At that maximum, the order settles into a fixed rotation once the history is full, which is what such a setting asks for. A level with a single section gets a capped gap of 0 and keeps returning that section. An empty level gives a cap of -1, takes the plain draw as before, and the loop after it never runs.

The history holds positions in the section list, so it means nothing once another level is loaded. PopulatePoolObjects is where m_iCurrentLevel is read from GameManager, and clearing the list right there covers both a new level and a restart. The gap can also be changed while the game runs: lowering it drops the oldest entries at the next pick, and setting it to 0 empties the history, so raising it later doesn't bring back stale picks.

Two limits belong in the comments. Only random picks count, so a section fetched by name through GetObjectForType neither enters the history nor is blocked by it. The gap also works on list entries, so a prefab entered twice in a level's list can still follow itself through its other entry. Comparing names would close that, but a list with duplicates would then need a different cap, and I think that is too much for this option.

Tests should pin down that a gap of 1 with two or more differently named sections never gives the same name twice in a row over many picks, that a gap far above the section count still returns a section, and that a single-section level keeps working with a gap set. With a fixed random seed, a gap of 0 should match a plain Random.Range(0, count) sequence.

@@ -12,6 +12,8 @@
     public List<GameObject>[] m_PooledObjectsList;   //Where all of the objects are being stored
     public int[] m_AmountToBufferArray;
     protected GameObject m_ContainerObject;     //The container object that we will keep unused (pooled) objects so we can keep the Hierarchy clean
+    public int m_iRandomRepeatGap = 0; //How many of the latest random sections are held back from the next random pick (0 = none)
+    protected List<int> m_RecentRandomSections = new List<int>(); //List positions of the latest random sections, oldest first
     public int m_iCurrentLevel = 1; //Current level , decides what level sections to use in the game 
 
     // Use this for initialization
@@ -81,13 +83,14 @@
     }
 
     /// <summary>
-    /// Picks a section of m_iCurrentLevel at random. Int Random.Range excludes its max, so randNo
-    /// is in [0, count). A new instance is made when that section's pool is empty.
+    /// Picks a section of m_iCurrentLevel at random, leaving out the latest m_iRandomRepeatGap
+    /// random picks. randNo is in [0, count). A new instance is made when that section's pool is
+    /// empty.
     /// </summary>
     public GameObject GetRandomLevelSection(float levelno)
     {
         int count = m_ObjectPrefabs[m_iCurrentLevel].m_LevelSectionList.Count;
-        int randNo = Random.Range(0, count);
+        int randNo = GetRandomSectionIndex(count);
         for (int i = 0; i < count; i++)
         {
             if (i == randNo)
@@ -115,6 +118,39 @@
 
 
     /// <summary>
+    /// Draws a section index, each free section being equally likely. Only random picks are
+    /// remembered, not sections fetched by name. The gap works on list positions, so a prefab
+    /// listed twice can still follow itself.
+    /// </summary>
+    int GetRandomSectionIndex(int count)
+    {
+        // At least one section has to stay free, so a short level shortens the gap.
+        int gap = Mathf.Min(m_iRandomRepeatGap, count - 1);
+        if (gap <= 0)
+        {
+            m_RecentRandomSections.Clear();
+            // Int Random.Range excludes its max.
+            return Random.Range(0, count);
+        }
+
+        while (m_RecentRandomSections.Count > gap)
+            m_RecentRandomSections.RemoveAt(0);
+
+        // Draw a position among the free sections, then walk to it past the held back ones.
+        int freeToSkip = Random.Range(0, count - m_RecentRandomSections.Count);
+        int index = 0;
+        while (freeToSkip > 0 || m_RecentRandomSections.Contains(index))
+        {
+            if (!m_RecentRandomSections.Contains(index))
+                freeToSkip--;
+            index++;
+        }
+
+        m_RecentRandomSections.Add(index);
+        return index;
+    }
+
+    /// <summary>
     /// Matches by name against the current level's sections, so an instance must carry its prefab's
     /// exact name. An object with no matching name is left as it is.
     /// </summary>
@@ -146,6 +182,8 @@
         // The level is read before the pool array is sized, so the pools line up with this level's
         // section list.
         m_iCurrentLevel = GameManager.Instance.m_iCurrentLevelNo;
+        // The remembered picks are positions in the previous section list.
+        m_RecentRandomSections.Clear();
         //Set the container object where the logical parent should float around
         m_ContainerObject = this.gameObject;
 
